The bike selection view always opens in the single-bike layout. When a user switches to the multi-bike grid, nothing outside the view learns about it. A new instance of the view, for example after an app restart, therefore starts as single again. The hosting code also has no way to choose the layout before the view is shown.

The host should be able to read the current layout and set it from outside. It should also be told when the user changes the layout with the layout buttons, so it can remember that preference and restore it later.

The layout mode lives in the protected field _isMultiGrid, which starts as false. Today only SetGridState changes it, and only when there are at least two items in MenuItems. SetGridState is private and is reached in two ways. Show calls it with the current mode, which only recolours the buttons. HandleButtonClick calls it with true or false when MultiGridButton or SingleGridButton is pressed. So the layout is purely internal. The host has no getter and no setter. The delegates it can subscribe to, OnBikeSelect and OnBusy, say nothing about the layout, so the host cannot persist the choice.

I want three things: a read-only view of the mode, a way to set it from outside, and a notification when the user changes it. For the notification I follow the existing pattern in this class: a public delegate type plus a public field of that type, exactly like OnBusyState and OnBusy. The mediator already subscribes with += to those, and can do the same for the new one.

The setter has to behave differently depending on visibility. The usual host sequence is Populate, then Show. If the host sets the mode while the view is hidden, routing through SetGridState would call Populate, HidePopup, GridView.Show and InitButtons on a view that is not on screen. Instead, the setter only stores the mode when _IsVisible is false. The later Populate then picks the matching template through its (_isMultiGrid && MenuItems.Count > 1) test. Show calls SetGridState(_isMultiGrid) and colours the buttons to match. When the view is visible, the setter calls SetGridState, so the grid is rebuilt exactly as if the user had tapped the button. The only exception is when the mode already matches, or when there are fewer than two items; then nothing changes, just as for a tap. Storing the mode directly while hidden is safe even with a single item, because Populate still falls back to SingleBikeItem in that case.

I do not want the host to be notified about changes it made itself. Otherwise restoring a saved preference would immediately echo back as a "user choice". So SetGridState gains a flag saying the change came from the user. Only the two button cases in HandleButtonClick pass true. The callback fires inside the branch that actually switches _isMultiGrid. A tap on the button of the mode that is already active reports nothing, and neither does a tap with fewer than two items. Show keeps calling SetGridState(_isMultiGrid) with the default false. The new parameter has a default, so the existing call compiles unchanged. SetGridState is private, so no outside caller depends on its signature.

An alternative would be to make _isMultiGrid public or to make SetGridState public. The first would let the host change the mode on a visible view without rebuilding the cards, leaving the grid and the buttons out of sync. The second would turn host changes into rebuilds even while hidden, and would mix user and host changes in the notification. A small method and a getter keep those rules in one place.

The comment on _isMultiGrid currently says only SetGridState changes it. That becomes false, so I reword it to mention the hidden-view path. The SetGridState summary also gets a sentence about the new flag.

Example: three bikes, the view visible in single mode, the user taps MultiGridButton. Today _isMultiGrid becomes true, the grid is rebuilt with MultiBikeItem, and the host hears nothing. A fresh view later starts with false. With the change, the same tap calls OnGridChange(true) and then rebuilds the grid. Second example: the host calls SetMultiGrid(true) before Populate with the view hidden. Only _isMultiGrid is set, no callback fires, and the following Populate uses MultiBikeItem while Show darkens MultiGridButton.

Tests should check three things. A hidden SetMultiGrid(true) followed by Populate instantiates the multi template for two or more items and the single template for one. A button tap that switches mode reports exactly once with the new value. A repeated tap on the active mode, or a host call while visible, reports nothing.

@@ -103,12 +103,20 @@
         /// Called with true when a slide starts and with false when it ends.
         /// </summary>
         public OnBusyState OnBusy;
+        public delegate void OnGridStateChanged(bool aMultiGrid);
+
+        /// <summary>
+        /// Called with the new mode when the user switches layout with MultiGridButton or
+        /// SingleGridButton, so the host can remember the choice; changes made through
+        /// SetMultiGrid are not reported.
+        /// </summary>
+        public OnGridStateChanged OnGridChange;
 
         protected float _originalItemPos = 0f;
         protected bool _isAnimating = false;
         /// <summary>
-        /// Current layout; only SetGridState changes it, and only when there are at least two
-        /// items.
+        /// Current layout; SetGridState changes it only when there are at least two items, and
+        /// SetMultiGrid stores it directly while the view is hidden.
         /// </summary>
         protected bool _isMultiGrid = false;
         /// <summary>
@@ -247,6 +255,31 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the multi-bike layout is selected, even if fewer than two items force the
+        /// single template.
+        /// </summary>
+        public bool IsMultiGrid
+        {
+            get { return _isMultiGrid; }
+        }
+
+        /// <summary>
+        /// Chooses the layout from outside, for example to restore a remembered preference. While
+        /// the view is hidden only the mode is stored, so the next Populate and Show use it; while
+        /// it is visible the grid changes as if the matching layout button had been pressed.
+        /// </summary>
+        public void SetMultiGrid(bool aMultiGrid)
+        {
+            if (!_IsVisible)
+            {
+                _isMultiGrid = aMultiGrid;
+                return;
+            }
+
+            SetGridState(aMultiGrid);
+        }
+
         #region Download UI
 
         /// <summary>
@@ -322,8 +355,9 @@
         /// Colours the layout buttons and switches the layout. The active mode's button gets the
         /// darker grey (153/255, about 0.6) and the other keeps 0.88. With fewer than two items
         /// both buttons use 0.88, so neither looks active, and the layout never changes.
-        /// </summary>
-        private void SetGridState(bool aMultiGrid)
+        /// OnGridChange is called only when aFromUser is set and the layout actually changes.
+        /// </summary>
+        private void SetGridState(bool aMultiGrid, bool aFromUser = false)
         {
             bool theIsSingleBike = MenuItems.Count < 2;
             Color deactiveColor = new Color(0.88f, 0.88f, 0.88f);
@@ -343,6 +377,10 @@
             {
                 // Change grid view
                 _isMultiGrid = aMultiGrid;
+                if (aFromUser && OnGridChange != null)
+                {
+                    OnGridChange(_isMultiGrid);
+                }
                 // Rebuild the cards with the other template, close any open popup, show the grid,
                 // then wire the buttons again for the new cards, in the same order as Show.
                 Populate();
@@ -361,10 +399,10 @@
             switch (aName)
             {
                 case "MultiGridButton":
-                    SetGridState(true);
+                    SetGridState(true, true);
                     break;
                 case "SingleGridButton":
-                    SetGridState(false);
+                    SetGridState(false, true);
                     break;
                 case "BackToCategoryButton":
                     base.HandleButtonClick(aName);
